A delete command for protocol links describes itself as "ProtocolLink(s)" whether it covers one link or fifty, so anyone reading that comment cannot tell how much the command deletes or what undoing it would bring back. The comment should read "ProtocolLink" for a single link and give the number for several, as in "3 ProtocolLinks". Only real protocol links should count, since other entries are ignored. Calling code should be able to ask the command for the same number. An empty or missing list, and a list without any protocol link, should keep today's comment behaviour.

The comment this command gives itself carries almost no information. InitializeComment checks that the list exists and has at least one entry, then assigns the fixed text "ProtocolLink(s)". The bracketed plural shows that the code does not know, or at least does not say, whether one link or many are concerned. The list holding the answer is right there in the condition, so the need can be met inside this class.

The tempting shortcut is to put mProtocolLinkList.Count into the text. That would be wrong for some inputs, because the list is typed as List<VOdxElement> and not every entry has to be a protocol link. Execute casts each entry with as, and its comment says that null entries and entries of another type are silently skipped. A number taken from Count would include entries the command never touches, and a wrong number is worse than a vague plural.

So I count the entries that are a VProtocolLink. The is operator gives false for null and for any other type, which is exactly when the as cast in Execute yields null. The two tests therefore agree on every entry. I say so in the comment above the Execute loop, because somebody who later changes which entries are skipped there has to change the count too.

I make the number a public read-only property, ProtocolLinkCount, and let InitializeComment read it. Calling code that wants the figure, for instance to phrase a confirmation, then does not have to parse it out of display text. It also keeps one definition of what counts. The property returns 0 for a null list, so it can be read on any instance, and it depends only on the list, not on whether a collection was supplied.

Take a list holding two protocol links, a null and some other element. At present Count is 4, the condition holds, and the comment becomes "ProtocolLink(s)". With the new lines ProtocolLinkCount is 2 and the comment becomes "2 ProtocolLinks". Using Count would have claimed four. For a command built from a single link, the comment goes from "ProtocolLink(s)" to "ProtocolLink"; I leave out the digit there because the singular already says it.

A list that has entries but no protocol link among them needs a decision. Today it gets "ProtocolLink(s)", since the condition only looks at the number of entries. I keep that text for this case. "0 ProtocolLinks" would be accurate but is an odd thing to present as a deletion, and leaving the comment unset would be a further change of behaviour that nobody needs. The outer condition also stays as it is, so a null or empty list still leaves Comment alone.

Keeping that outer null check matters for another reason. InitializeComment is an override, and the base constructor runs before the fields of this class are assigned. Whether the base actually calls it at that point still has to be checked, but if it does, mProtocolLinkList is null and the method must do nothing. It does, because the check comes before the count is read, and the property tolerates null anyway.

The second constructor keeps the caller's list reference, which affects how the number behaves over time. The property counts afresh on each read, so it follows the list as Execute would see it. The comment is a string and is fixed when it is assigned, so if the caller changes the list afterwards, the two can differ. I considered copying the list at construction to freeze both, but that would change which links get deleted for a caller that fills the list later. I leave the reference alone, describe the behaviour in the constructor's documentation, and mention that InitializeComment can be called again to bring the text up to date.

Duplicates follow the same principle. If the same link stands in the list twice, the count is 2, because the loop in Execute visits both entries. Counting distinct links would sound nicer but would describe something other than what the command processes, and it would raise the question of what equality means for these elements. The property's documentation states that a repeated link counts each time it is listed.

Existing callers are probably unaffected, since both constructor signatures stay and the property is purely additional. What does change is the text of Comment for lists containing protocol links. Any code comparing it with the literal "ProtocolLink(s)" would notice, which is worth a search before merging, though the string is most likely only shown to users. The documentation of the list field also needs adjusting, because the property now reads the list as well, and so does the header, which describes how other entries are treated.

Tests should pin down the comment and the count together: one link gives "ProtocolLink" and 1; three links give "3 ProtocolLinks" and 3; the mixed list above gives "2 ProtocolLinks" and 2; a list with only foreign entries gives "ProtocolLink(s)" and 0. An empty and a null list should give 0 and leave Comment at whatever the base sets. One more case should add a link to the caller's list after construction and check that the count rises while the comment stays, until InitializeComment is called again.

@@ -2,7 +2,8 @@
  * Deletes one or more protocol links from a protocol link collection as an undoable command. A
  * single link or a caller-supplied list is held as one element list that Execute walks forward,
  * removing each VProtocolLink, and Undo walks backward, adding each back. Entries of any other
- * type are ignored in both directions.
+ * type are ignored in both directions, and they are left out of the number of links that the
+ * comment states and that callers can read from the command.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,37 @@
    public class CmdDelProtocolLink : Vector.ODXStudio.Patterns.Command
    {
       /// <summary>
-      /// Element list shared by Execute, Undo and InitializeComment; the first constructor builds
-      /// it with one entry, the second keeps the caller's list reference.
+      /// Element list shared by Execute, Undo, InitializeComment and ProtocolLinkCount; the first
+      /// constructor builds it with one entry, the second keeps the caller's list reference.
       /// </summary>
       private readonly List<VOdxElement> mProtocolLinkList;
       private readonly VProtocolLinkCollection mProtocolLinkCollection;
+
+      /// <summary>
+      /// Number of protocol links in the element list. Null entries and entries of any other type
+      /// are not counted; a link that is listed more than once counts each time. The list is
+      /// counted on every read, so the value follows later changes to the caller's list.
+      /// </summary>
+      public int ProtocolLinkCount
+      {
+         get
+         {
+            int lCount = 0;
+
+            if (mProtocolLinkList != null)
+            {
+               for (int n = 0; n < mProtocolLinkList.Count; n++)
+               {
+                  if (mProtocolLinkList[n] is VProtocolLink)
+                  {
+                     lCount++;
+                  }
+               }
+            }
+
+            return lCount;
+         }
+      }
 
       public CmdDelProtocolLink(VProtocolLinkCollection iProtocolLinkCollection, VProtocolLink iProtocolLink, Vector.ODXStudio.Patterns.ModelCategory iImpacts)
          : base(iProtocolLinkCollection, iImpacts)
@@ -29,6 +56,11 @@
          InitializeComment();
       }
 
+      /// <summary>
+      /// Deletes all protocol links of the given list. The comment states the number of links at
+      /// the time of construction; if the list is changed afterwards, InitializeComment has to be
+      /// called again to bring the comment up to date.
+      /// </summary>
       public CmdDelProtocolLink(VProtocolLinkCollection iProtocolLinkCollection, List<VOdxElement> iProtocolLinkList, Vector.ODXStudio.Patterns.ModelCategory iImpacts)
          : base(iProtocolLinkCollection, iImpacts)
       {
@@ -50,7 +82,8 @@
          }
 
          // Each entry is cast with as, so null entries or non-VProtocolLink entries are silently
-         // skipped rather than causing a failure.
+         // skipped rather than causing a failure. ProtocolLinkCount leaves out the same entries and
+         // has to be kept in step with this loop.
          for(int n=0; n < mProtocolLinkList.Count; n++)
          {
             VProtocolLink lElement = mProtocolLinkList[n] as VProtocolLink;
@@ -96,11 +129,24 @@
 
       public override void InitializeComment()
       {
-         // The same text is used for one or many links; an empty or null list leaves Comment
-         // unchanged.
+         // The text tells one link from many and states the number of many; an empty or null list
+         // leaves Comment unchanged.
          if (mProtocolLinkList != null && mProtocolLinkList.Count > 0)
          {
-            Comment  = "ProtocolLink(s)";
+            int lCount = ProtocolLinkCount;
+            if (lCount == 1)
+            {
+               Comment = "ProtocolLink";
+            }
+            else if (lCount > 1)
+            {
+               Comment = lCount + " ProtocolLinks";
+            }
+            else
+            {
+               // The list has entries, but none of them is a protocol link.
+               Comment = "ProtocolLink(s)";
+            }
          }
       }
    }
